Gura's trident charge records only the frame it began and nothing else. Nothing turns that frame into how charged the attack is, and the frame is never cleared. It still holds its value after the attack, after a dodge roll or after the super. Before any charge it reads as frame 0, which looks like a charge started at the beginning of the match.

The charge should have a clear lifecycle. It should be possible to ask whether a charge is in progress and how long it has been held. The attack should produce a bounded charge level, with designer-tunable frames per level and a maximum. Dodge rolls and the super should interrupt a charge. The charge level must be saved and reloaded with the actor like the start frame is, and the start frame should read -1 while no charge is running.

Right now OnBeginTridentCharge writes the current game frame into TridentChargeStartFrame, and nothing else touches that value. The header comment calls this "trident charge timing", but the file never does anything with the timing. OnTridentAttackStart removes the dash effect and applies the hold effect without consulting the start frame. OnBeginDodgeRoll and OnGreatSakamataStrike ignore it as well. The value is only kept in GuraStateHolder so it survives a save and reload of the actor.

That leaves two problems. First, the value goes stale. Once a charge has begun, the recorded frame stays until the next charge begins. Any reader of the public getter therefore cannot tell a charge in progress from one that ended long ago, or from one interrupted by a roll. Second, the field starts at 0 because it is a plain int in the holder. Before Gura ever charges, the getter reports "charge began at frame 0", which is a real frame.

For example, suppose the charge begins at frame 100 and the attack starts at frame 150. Later, at frame 400, Gura rolls and attacks again without charging. Today TridentChargeStartFrame still reads 100, and anything subtracting it from the current frame would see 300 frames of charge. The other case is a fresh actor at frame 50 that has never charged: the getter says 0, which implies 50 frames of charge.

I want the charge to have an explicit "not charging" state. I will use a public constant NoTridentCharge of -1 and make it the initializer of the holder field. A nested class can read its outer class's constant, so the holder stays self-contained. I pick -1 over 0 because the getter already returns a frame number, and 0 is a valid frame while -1 is not. A separate bool in the holder would need two fields kept in sync across reloads. The sentinel keeps a single source of truth, and IsChargingTrident just compares against it. The start frame's getter keeps its name and type, so anything reading it still compiles. Its value will now be -1 whenever no charge is running, including before the first charge. I state that in the task because any reader of the property will see it.

The charge also needs a result. When OnTridentAttackStart runs, I turn the held frames into a level and latch it in the holder as TridentChargeLevel. Then I clear the start frame. The level is kept in the holder rather than recomputed, because the actor state is saved and reloaded per frame. A reload partway through the attack must restore the same level, and recomputing from the start frame is impossible once the start frame has been cleared. Adding a second int beside the existing one follows the same pattern the file already uses for the start frame. A snapshot made before the new field existed would default to level 0, which is harmless.

The level is the held frames divided by FramesPerTridentChargeLevel, clamped between 0 and MaxTridentChargeLevel. Both are serialized fields next to MaxDodgeRollSpeed, defaulting to 20 and 3, so designers tune them the same way as the roll speed. With those defaults, a charge from frame 100 released at frame 150 holds 50 frames and gives level 2, since integer division gives 2. A release at frame 200 gives 100 / 20 = 5, clamped to 3. A release at frame 110 gives level 0. An attack that starts with no charge in progress also gives level 0 instead of reading a stale frame. After any of these releases the start frame reads -1.

For the held frame count I expose GetTridentChargeFrames. It returns 0 while not charging and otherwise returns the current frame minus the start frame, never below 0. The floor of 0 guards against reading mid-reload, when the frame counter and the actor state could briefly disagree. Dividing by FramesPerTridentChargeLevel needs a guard too, because a designer could set it to 0 in the inspector. I treat zero or negative as "every charge is full" and return the maximum level rather than dividing by zero.

Interruptions are the other half of the lifecycle. OnBeginDodgeRoll clears the charge before setting the custom max speed. The roll is a different move, and a charge that carried through it would later release with frames counted across the roll. OnBeginDodgeRollEX calls OnBeginDodgeRoll after OnBeginEXMove(1), so the EX roll cancels the charge the same way without any change of its own. OnGreatSakamataStrike clears the charge only after the meter check passes or is skipped, just before the super effect spawns. If the meter check fails, the method returns early and the super does not happen, so the charge should not be touched.

The cancel path does not reset the latched level; only a new charge or a new attack changes it. The level describes the last trident attack, and a roll after that attack does not make the attack weaker. OnBeginTridentCharge now also sets the level back to 0, so during a fresh charge the level no longer reports the previous attack.

I considered computing the level lazily in the TridentChargeLevel getter from the start frame and the current frame. That would make the value keep growing after release, because the current frame keeps advancing. The attack moment is the natural latch point, and latching there is what makes clearing the start frame safe. I also considered recording the release frame instead of the level. That would push the division and clamping onto every reader, and the tuning fields are private to this class anyway.

Beyond the code, a few comments need updating. The header says only the charge start frame lives in the holder, and it will now also hold the latched level and mention the cancels. The summary on OnTridentAttackStart gains the latch behaviour. The summary on OnBeginDodgeRoll needs a note that it ends a charge. The remaining comments stay true: Awake still casts the holder to GuraStateHolder, and LoadStateHolder still re-points it, so the new level field is reloaded with no extra work. EHProjectiles uses only GuraTrident, which I leave alone. Whatever reads the charge on the projectile or hold-effect side probably still has to be taught to use TridentChargeLevel. That wiring belongs to those classes.

A test should pin down the following. A new actor reports IsChargingTrident false, a start frame of -1 and level 0. Charging at 100 and releasing at 150 gives level 2, and afterwards the start frame is -1. Releasing at 200 clamps to 3. Rolling between charge and release leaves the start frame at -1 and makes the next release give level 0. A super that fails its meter check leaves the charge running. With FramesPerTridentChargeLevel set to 0, a release gives the maximum level and no exception. Finally, saving the holder after a release and reloading it keeps the same TridentChargeLevel.

@@ -2,8 +2,9 @@
  * Gura's special moves, driven by animation events: trident charge timing, the trident hold, the
  * dodge roll and its EX form, and the meter-spending super. Each move spawns a pooled effect and
  * hands it to EffectManagerComponent or changes movement directly. The frame where the trident
- * charge began is kept in the actor state holder so it is saved and reloaded with the rest of the
- * actor.
+ * charge began, and the charge level latched when the trident attack starts, are kept in the actor
+ * state holder so they are saved and reloaded with the rest of the actor. A dodge roll or the super
+ * cancels a charge that is still in progress.
  */
 using VeldeTra.ProjectHolo;
 using UnityEngine;
@@ -13,6 +14,18 @@
     [SerializeField]
     private float MaxDodgeRollSpeed = 10.0f;
 
+    /// <summary>
+    /// How many frames the charge must be held to gain one trident charge level.
+    /// </summary>
+    [SerializeField]
+    private int FramesPerTridentChargeLevel = 20;
+
+    /// <summary>
+    /// Highest charge level a trident attack can reach, however long the charge is held.
+    /// </summary>
+    [SerializeField]
+    private int MaxTridentChargeLevel = 3;
+
     [SerializeField]
     private EHTridentHoldEffect GuraTridentHoldEffect;
 
@@ -22,11 +35,18 @@
     public EHGuraTrident GuraTrident { get; set; }
 
     /// <summary>
+    /// Value of TridentChargeStartFrame while no trident charge is in progress.
+    /// </summary>
+    public const int NoTridentCharge = -1;
+
+    /// <summary>
     /// Extends the base holder so the trident charge frame is saved and reloaded with the actor.
     /// </summary>
     private class GuraStateHolder : PlayableCharacterStateHolder
     {
-        public int TridentChargeStartFrame;
+        public int TridentChargeStartFrame = NoTridentCharge;
+        // Level latched by the last trident attack, kept so a reload restores the same strength.
+        public int TridentChargeLevel;
     }
     private GuraStateHolder guraStateHolder;
 
@@ -40,6 +60,59 @@
         {
             guraStateHolder.TridentChargeStartFrame = value;
         }
+    }
+
+    /// <summary>
+    /// True from OnBeginTridentCharge until the charge is released or cancelled.
+    /// </summary>
+    public bool IsChargingTrident
+    {
+        get
+        {
+            return TridentChargeStartFrame != NoTridentCharge;
+        }
+    }
+
+    /// <summary>
+    /// Charge level of the most recent trident attack, from 0 up to MaxTridentChargeLevel.
+    /// </summary>
+    public int TridentChargeLevel
+    {
+        get
+        {
+            return guraStateHolder.TridentChargeLevel;
+        }
+        private set
+        {
+            guraStateHolder.TridentChargeLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// Frames the current charge has been held, or 0 when no charge is in progress.
+    /// </summary>
+    public int GetTridentChargeFrames()
+    {
+        if (!IsChargingTrident)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, this.GetGameState<EHGameState>().r_CurrentFrame - TridentChargeStartFrame);
+    }
+
+    private int ComputeTridentChargeLevel(int ChargeFrames)
+    {
+        // A non-positive step would divide by zero; treat every charge as full instead.
+        if (FramesPerTridentChargeLevel <= 0)
+        {
+            return MaxTridentChargeLevel;
+        }
+        return Mathf.Clamp(ChargeFrames / FramesPerTridentChargeLevel, 0, MaxTridentChargeLevel);
+    }
+
+    private void CancelTridentCharge()
+    {
+        TridentChargeStartFrame = NoTridentCharge;
     }
 
     protected override void Awake()
@@ -61,13 +134,21 @@
     public void OnBeginTridentCharge()
     {
         TridentChargeStartFrame = this.GetGameState<EHGameState>().r_CurrentFrame;
-    }
-
-    /// <summary>
-    /// Dash is removed before the hold effect is applied, so the two are never both active.
+        // A fresh charge starts from level 0 until it is released.
+        TridentChargeLevel = 0;
+    }
+
+    /// <summary>
+    /// Dash is removed before the hold effect is applied, so the two are never both active. The
+    /// charge held so far becomes TridentChargeLevel and the charge ends; starting the attack with
+    /// no charge in progress gives level 0.
     /// </summary>
     public void OnTridentAttackStart()
     {
+        // Latch the charge level, then end the charge
+        TridentChargeLevel = IsChargingTrident ? ComputeTridentChargeLevel(GetTridentChargeFrames()) : 0;
+        CancelTridentCharge();
+
         // Remove Dash Effect (Forces us to cancel dash if we have one)
         EffectManagerComponent.RemoveEffectByType(EEffectType.Dash);
 
@@ -78,10 +159,13 @@
 
     /// <summary>
     /// Velocity X is MaxDodgeRollSpeed signed by facing, for example -10 when the X scale is
-    /// negative; vertical velocity is kept.
+    /// negative; vertical velocity is kept. A trident charge in progress is cancelled.
     /// </summary>
     public void OnBeginDodgeRoll()
     {
+        // A dodge roll interrupts any trident charge in progress
+        CancelTridentCharge();
+
         // Set custom max speed
         MovementComponent.SetMaxCustomSpeed(MaxDodgeRollSpeed);
 
@@ -117,6 +201,8 @@
             Debug.LogWarning("Not Enough Meter to consume. How did I get here?");
             return;
         }
+        // The super interrupts any trident charge in progress
+        CancelTridentCharge();
         // Creates Super Attack Effect
         EHSuperAttackEffect SuperEffect = EHGameInstance.Instance.SpawnPoolManager.SpawnEffect(GreatSakamataStrikeEffect);
         EffectManagerComponent.ApplyEffect(SuperEffect);
